Choosing a birth pattern by an index that has no pattern, such as -1, one past the end, or any index when there is no active list, throws. If the list exists, the throw comes after the stored index has already moved, so index and selected pattern disagree. Such a request, with or without the selection event, should be quietly ignored, leaving the earlier selection intact and notifying nobody.

SelectRandomChip and SetSelectedIndex both write _select_index first and only then read m_selectgroup at that position. Nothing checks the position beforehand. When the list has no such entry, the read throws, but the index has already been overwritten while current_selectgroup still holds the earlier pattern. The exception is the visible part. The lasting part is that two fields meant to describe one selection now describe different things, and any later code that trusts both will act on one pattern while reporting another.

Take a list of three patterns with the first one selected, so the index is 0. Today SelectRandomChip(3) sets _select_index to 3, throws ArgumentOutOfRangeException, and leaves current_selectgroup on the first pattern; OnSelectChanege is never reached. SelectRandomChip(-1) does the same with -1 stored. With the new behaviour both calls return with the index still 0, the first pattern still selected and no event raised. SelectRandomChip(2) is valid and behaves as before: index 2, third pattern, event raised with 2.

Simply swapping the two statements in each method would cure the mismatch, since the read would throw before the write, but a stale index from a panel would still surface as an exception. Clamping to the nearest entry is worse: the user would end up working on a pattern nobody chose. Treating a bad index as a request to clear the selection gives -1 a meaning that these methods do not have today. Ignoring the request is the most conservative answer. I put the check and both assignments in one private helper that reports whether it succeeded, because the two public methods differ only in the event; sharing the helper keeps their rules from drifting apart, and the pair of fields moves together or not at all.

The helper also has to cope with m_selectgroup being null, which is probably the case before a suitable brush has been active. Today that ends in a NullReferenceException; it becomes another ignored request. An empty list needs no special case, because index 0 already fails the comparison with Count. Stale indices are plausible in this program: both EditorRandomChipToolPanel and RandomChipSetPanel subscribe to OnDeleteRandomChip, so their own idea of positions has to follow a shrinking list. The signatures stay void, so existing calls still compile. The one difference a caller can notice is that a bad index no longer throws; whether anything catches that exception still has to be checked, though it seems unlikely.

Tests should pin the boundaries through both entry points: -1, Count, and 0 on an empty list must leave the previous index and pattern as they were, and a subscriber to OnSelectChanege must hear nothing. The last valid position, Count minus one, must still select its pattern, with exactly one event from SelectRandomChip and none from SetSelectedIndex. A call made while there is no list should return quietly as well. The comments on both methods should state the rule, since ignoring input silently is something a caller ought to be able to read about.

@@ -157,10 +157,16 @@
             OnDeleteRandomChip(index, _currentBrushType);
         }
 
+        /// <summary>
+        /// Selects the pattern at p_index in the active list and raises the selection event. An
+        /// index with no pattern behind it is ignored: the earlier selection stays and no event
+        /// is raised.
+        /// </summary>
         public void SelectRandomChip(int p_index)
         {
-            _select_index = p_index;
-            current_selectgroup = m_selectgroup[p_index];
+            if (!TrySetSelection(p_index))
+                return;
+
             OnSelectChanege(p_index);
         }
 
@@ -198,12 +204,29 @@
         }
 
         /// <summary>
-        /// Same as SelectRandomChip except that no selection event is raised.
+        /// Same as SelectRandomChip except that no selection event is raised; an index with no
+        /// pattern behind it is ignored here too.
         /// </summary>
         public void SetSelectedIndex(int index)
         {
+            TrySetSelection(index);
+        }
+
+        /// <summary>
+        /// Moves the index and the selected pattern together, or changes neither. Gives false when
+        /// there is no active list or index is outside it, e.g. -1 or 3 in a 3-item list.
+        /// </summary>
+        private bool TrySetSelection(int index)
+        {
+            List<PBBirthPattern> patterns = m_selectgroup;
+            if (patterns == null || index < 0 || index >= patterns.Count)
+            {
+                return false;
+            }
+
             _select_index = index;
-            current_selectgroup = m_selectgroup[index];
+            current_selectgroup = patterns[index];
+            return true;
         }
     }
 }
